The monthly annexure gives every period four note rows, but their sequence depends on whether any data was found. A period with data gets Credit Note, Debit Note, Credit Note Others, Debit Note Others. A period with no matching entries gets the two Others rows first. Anyone reading the rows in the order they were added sees the layout shift from month to month.

Please use the first sequence for every period. Zero Others rows should also be produced in a single place, since today two separate stretches must be kept in step. Values must stay the same.

For each period the method picks matching entries into `ear` and `lat` and then takes one of two routes. If either list has a match, it computes totals. If neither has one, the else branch writes zero rows. Both routes are meant to leave the period with the same four row types, and they do. What they do not share is the sequence in which those rows go through `ADD_Data_GST_AnnexureMonthly`.

The file comment lists the rows as Credit Note, Debit Note, Credit Note Others and Debit Note Others. The branch for an unmatched period starts with Credit Note Others, then Debit Note Others, and only then writes Credit Note and Debit Note. Its own comment admits that this differs from the order used when data is present. Nothing about an empty period calls for another sequence, so I read it as an accident of how the branch is written.

The cause is that zero Others rows are spelled out twice. One copy sits in the inner else, reached when earlier entries matched and `lat` is empty. The other sits at the top of the outer else, reached when both lists are empty. The two copies assign the same fields with the same values and differ only in variable names and position. Because they live apart, one comes after the plain rows and the other before them.

Looking at the conditions, both copies answer the same question: is `lat` empty? In the inner else that is literally the test that failed. In the outer else it follows, because that branch is only taken when both `ear` and `lat` have no elements. Whether earlier entries matched has no bearing on the Others rows, since those are totals of the latest list's notes. So the natural home for the zero pair is one check on `lat`, placed after the two branches have rejoined.

That position settles the sequence by itself. By the time control gets there, either the matched route or the unmatched route has already added Credit Note and Debit Note. The zero pair then follows, as it already does for a period that matched only earlier entries. The outer else shrinks to the two plain zero rows, which keep their present relative order and their own assignments.

The simplest alternative is to move the two Others blocks below the Debit Note block inside the outer else. That corrects the sequence but keeps two copies of the same rows, and the sequence drifted precisely because there are two. Another option is to send unmatched periods through the computing route and let empty lists sum to zero. That would mean removing the outer condition and shifting the indentation of everything beneath it, which is a lot of disturbance for an ordering fix.

I also consider a general method that fills and adds any row, computed or zero. It would be a reasonable tidy-up, but it reaches into the computed rows, which have nothing wrong with their order or values. I would rather leave those assignments alone here. Within the new check, the two zero rows differ only by their `type` label, so a short `foreach` over the two labels is enough and no new method is needed.

Inside that loop I fetch `annexureBll.Data_GST_AnnexureMonthly` again on each pass, just as each block does today. I do not know from these lines whether ADD replaces the entity or keeps the same instance, and fetching it every time means I do not have to rely on either. Every field is assigned on every pass, including the zero totals, so nothing left from the preceding Debit Note row can leak into an Others row. Validate still runs before ADD for each row.

Take division number 7 with no entry in either list. Today the labels are added as Credit Note Others, Debit Note Others, Credit Note, Debit Note, all with zero in the five gross fields. With the new flow the outer else adds Credit Note and Debit Note, `lat.Count()` is 0, and the loop adds Credit Note Others and Debit Note Others. It is still four rows with the same zeros and the same division number, only in the other sequence.

Now take division number 8 with one earlier entry and no latest entry. Today the plain rows are added first, then the inner else writes the two zero Others rows. Afterwards the inner check on `lat` simply does nothing, both branches rejoin, and the loop writes the same two rows. The sequence and values for this period are identical before and after. That matters because the inner else is going away and its rows must not go with it.

The third case is a period whose `lat` has at least one entry. There the Others rows are computed inside the matched route, and the new check is false because the count is above zero. So the computed pair and the zero pair can never both be written for one period, and neither can be missed: the computed pair requires a count above zero and the zero pair requires a count of exactly zero. I do not need a null test on the new check, because `lat` comes straight from `ToList()`, which never returns null.

Several comments become wrong if left alone. The one above the outer condition says the else branch writes four zero rows. The one above the second latest-list check points to an else that handles earlier-only periods. The unmatched branch describes its own odd order, calls Credit Note the third row, and says Debit Note is the last. I reword each of them, and I have the file comment state that the listed order holds for every period, since that is now a promise worth writing down.

The only thing a caller can notice is the sequence for periods where nothing matched. The method is called with two lists and returns nothing, and its signature stays as it is. It remains to be checked whether anything downstream picks rows by position within a period instead of by `type`. Such code would already be inconsistent between empty and filled months, so a uniform sequence probably helps it, but it deserves a look before this goes out.

A test should record the `type` label and gross fields at each ADD and cover four periods: matched in both lists, only in the earlier list, only in the latest list, and in neither. Each should yield exactly four rows, in the order Credit Note, Debit Note, Credit Note Others, Debit Note Others. For the two cases without a latest entry, the Others rows should carry zero in all five gross fields. Running all four periods in one call would also show that the zero rows pick up nothing from the period before.

@@ -3,9 +3,9 @@
  * PeriodList. For each period it forms a key from the period number and retryCount and picks the
  * matching entries from two lists of GSTR1 results, earlier and latest. It sums note item values
  * by note type and writes four rows through annexureBll: Credit Note, Debit Note, Credit Note
- * Others and Debit Note Others. Rows with no source data are written with zero totals. Each row's
- * fields are set on annexureBll.Data_GST_AnnexureMonthly, then Validate and ADD are called, before
- * the next row is filled.
+ * Others and Debit Note Others, in that order for every period. Rows with no source data are
+ * written with zero totals. Each row's fields are set on annexureBll.Data_GST_AnnexureMonthly, then
+ * Validate and ADD are called, before the next row is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         var ear = EarlierList.Where(a => a.Data_GST_AnnexureMonthly.GSTIN == Gstin).ToList();
         var lat = LatestList.Where(a => a.Data_GST_AnnexureMonthly.GSTIN == Gstin).ToList();
         // If either list has a match, totals are computed. If neither has one, control goes to the
-        // else branch, which writes four zero rows.
+        // else branch, which writes zero Credit Note and Debit Note rows. The Others rows of a
+        // period with no latest entry are written once, after both branches.
         if ((ear != null && ear.Count() > 0) || (lat != null && lat.Count() > 0))
         {
           // Accumulators map as follows: val sums item txval, valadv sums item val, cs sums csamt,
@@ -235,8 +236,8 @@
               annexureBll.ADD_Data_GST_AnnexureMonthly();
             }
           }
-          // The same latest-list check is repeated. Its else branch handles a period that matched
-          // only earlier entries.
+          // The same latest-list check is repeated for debit notes. A period that matched only
+          // earlier entries gets its zero Others rows after both branches.
           if (lat != null)
           {
             if (lat.Count() > 0)
@@ -271,84 +272,12 @@
               annexureBll.Validate_Data_GST_AnnexureMonthly();
               annexureBll.ADD_Data_GST_AnnexureMonthly();
             }
-            else
-            {
-              // Reached when earlier entries matched but latest ones did not. Zero Others rows are
-              // written so the period still gets all four row types.
-              var AE_Ent_Outwrd_cdnur = annexureBll.Data_GST_AnnexureMonthly;
-              AE_Ent_Outwrd_cdnur.StrGSTIN = timerStartTicks;
-              AE_Ent_Outwrd_cdnur.StrMonth = timerEndTicks;
-              AE_Ent_Outwrd_cdnur.StrFinancialYear = retryCount;
-              AE_Ent_Outwrd_cdnur.Integer_DivisionNo = OfflineToolIntGSTINForDiv;
-              AE_Ent_Outwrd_cdnur.Integer_SrNo = Convert.ToInt32(gstr1Cache[""]);
-              AE_Ent_Outwrd_cdnur.type = "Credit Note Others";
-              AE_Ent_Outwrd_cdnur.Gross_valvalue = 0;
-              AE_Ent_Outwrd_cdnur.Gross_valadvalue = 0;
-              AE_Ent_Outwrd_cdnur.Gross_CS = 0;
-              AE_Ent_Outwrd_cdnur.Gross_IA = 0;
-              AE_Ent_Outwrd_cdnur.Gross_CA = 0;
-              AE_Ent_Outwrd_cdnur.StrTableNo = "";
-              annexureBll.Validate_Data_GST_AnnexureMonthly();
-              annexureBll.ADD_Data_GST_AnnexureMonthly();
-
-              // This second zero row completes the pair for the earlier-only case.
-              var AE_Ent_Outwrd_cdnur1 = annexureBll.Data_GST_AnnexureMonthly;
-              AE_Ent_Outwrd_cdnur1.StrGSTIN = timerStartTicks;
-              AE_Ent_Outwrd_cdnur1.StrMonth = timerEndTicks;
-              AE_Ent_Outwrd_cdnur1.StrFinancialYear = retryCount;
-              AE_Ent_Outwrd_cdnur1.Integer_DivisionNo = OfflineToolIntGSTINForDiv;
-              AE_Ent_Outwrd_cdnur1.Integer_SrNo = Convert.ToInt32(gstr1Cache[""]);
-              AE_Ent_Outwrd_cdnur1.type = "Debit Note Others";
-              AE_Ent_Outwrd_cdnur1.Gross_valvalue = 0;
-              AE_Ent_Outwrd_cdnur1.Gross_valadvalue = 0;
-              AE_Ent_Outwrd_cdnur1.Gross_CS = 0;
-              AE_Ent_Outwrd_cdnur1.Gross_IA = 0;
-              AE_Ent_Outwrd_cdnur1.Gross_CA = 0;
-              AE_Ent_Outwrd_cdnur1.StrTableNo = "";
-              annexureBll.Validate_Data_GST_AnnexureMonthly();
-              annexureBll.ADD_Data_GST_AnnexureMonthly();
-            }
           }
         }
         else
         {
-          // Neither list matched, so all four rows are written with zero totals. The order here is
-          // Credit Note Others, Debit Note Others, Credit Note, Debit Note. This differs from the
-          // order used when data is present.
-          var AE_Ent_Outwrd_cdnur2 = annexureBll.Data_GST_AnnexureMonthly;
-          AE_Ent_Outwrd_cdnur2.StrGSTIN = timerStartTicks;
-          AE_Ent_Outwrd_cdnur2.StrMonth = timerEndTicks;
-          AE_Ent_Outwrd_cdnur2.StrFinancialYear = retryCount;
-          AE_Ent_Outwrd_cdnur2.Integer_DivisionNo = OfflineToolIntGSTINForDiv;
-          AE_Ent_Outwrd_cdnur2.Integer_SrNo = Convert.ToInt32(gstr1Cache[""]);
-          AE_Ent_Outwrd_cdnur2.type = "Credit Note Others";
-          AE_Ent_Outwrd_cdnur2.Gross_valvalue = 0;
-          AE_Ent_Outwrd_cdnur2.Gross_valadvalue = 0;
-          AE_Ent_Outwrd_cdnur2.Gross_CS = 0;
-          AE_Ent_Outwrd_cdnur2.Gross_IA = 0;
-          AE_Ent_Outwrd_cdnur2.Gross_CA = 0;
-          AE_Ent_Outwrd_cdnur2.StrTableNo = "";
-          annexureBll.Validate_Data_GST_AnnexureMonthly();
-          annexureBll.ADD_Data_GST_AnnexureMonthly();
-
-          var AE_Ent_Outwrd_cdnur3 = annexureBll.Data_GST_AnnexureMonthly;
-          AE_Ent_Outwrd_cdnur3.StrGSTIN = timerStartTicks;
-          AE_Ent_Outwrd_cdnur3.StrMonth = timerEndTicks;
-          AE_Ent_Outwrd_cdnur3.StrFinancialYear = retryCount;
-          AE_Ent_Outwrd_cdnur3.Integer_DivisionNo = OfflineToolIntGSTINForDiv;
-          AE_Ent_Outwrd_cdnur3.Integer_SrNo = Convert.ToInt32(gstr1Cache[""]);
-          AE_Ent_Outwrd_cdnur3.type = "Debit Note Others";
-          AE_Ent_Outwrd_cdnur3.Gross_valvalue = 0;
-          AE_Ent_Outwrd_cdnur3.Gross_valadvalue = 0;
-          AE_Ent_Outwrd_cdnur3.Gross_CS = 0;
-          AE_Ent_Outwrd_cdnur3.Gross_IA = 0;
-          AE_Ent_Outwrd_cdnur3.Gross_CA = 0;
-          AE_Ent_Outwrd_cdnur3.StrTableNo = "";
-          annexureBll.Validate_Data_GST_AnnexureMonthly();
-          annexureBll.ADD_Data_GST_AnnexureMonthly();
-
-          // The plain Credit Note row comes third in this branch. Each zero row still goes through
-          // Validate before ADD, like the computed rows.
+          // Neither list matched, so the Credit Note and Debit Note rows are written with zero
+          // totals. Each zero row still goes through Validate before ADD, like the computed rows.
           var AE_Ent_Outwrd_cdnur = annexureBll.Data_GST_AnnexureMonthly;
           AE_Ent_Outwrd_cdnur.StrGSTIN = timerStartTicks;
           AE_Ent_Outwrd_cdnur.StrMonth = timerEndTicks;
@@ -365,8 +294,7 @@
           annexureBll.Validate_Data_GST_AnnexureMonthly();
           annexureBll.ADD_Data_GST_AnnexureMonthly();
 
-          // The last zero row, Debit Note, gives the period the same four types as a period with
-          // data.
+          // The zero Debit Note row comes second, as it does in a period with data.
           var AE_Ent_Outwrd_cdnur1 = annexureBll.Data_GST_AnnexureMonthly;
           AE_Ent_Outwrd_cdnur1.StrGSTIN = timerStartTicks;
           AE_Ent_Outwrd_cdnur1.StrMonth = timerEndTicks;
@@ -383,6 +311,30 @@
           annexureBll.Validate_Data_GST_AnnexureMonthly();
           annexureBll.ADD_Data_GST_AnnexureMonthly();
         }
+        // A period with no latest entry has no cdnur notes to total, whether or not earlier entries
+        // matched. Zero Others rows are written here, so the period still gets all four row types
+        // in the same order as a period with data.
+        if (lat.Count() == 0)
+        {
+          foreach (var othersType in new[] { "Credit Note Others", "Debit Note Others" })
+          {
+            var AE_Ent_Outwrd_cdnur = annexureBll.Data_GST_AnnexureMonthly;
+            AE_Ent_Outwrd_cdnur.StrGSTIN = timerStartTicks;
+            AE_Ent_Outwrd_cdnur.StrMonth = timerEndTicks;
+            AE_Ent_Outwrd_cdnur.StrFinancialYear = retryCount;
+            AE_Ent_Outwrd_cdnur.Integer_DivisionNo = OfflineToolIntGSTINForDiv;
+            AE_Ent_Outwrd_cdnur.Integer_SrNo = Convert.ToInt32(gstr1Cache[""]);
+            AE_Ent_Outwrd_cdnur.type = othersType;
+            AE_Ent_Outwrd_cdnur.Gross_valvalue = 0;
+            AE_Ent_Outwrd_cdnur.Gross_valadvalue = 0;
+            AE_Ent_Outwrd_cdnur.Gross_CS = 0;
+            AE_Ent_Outwrd_cdnur.Gross_IA = 0;
+            AE_Ent_Outwrd_cdnur.Gross_CA = 0;
+            AE_Ent_Outwrd_cdnur.StrTableNo = "";
+            annexureBll.Validate_Data_GST_AnnexureMonthly();
+            annexureBll.ADD_Data_GST_AnnexureMonthly();
+          }
+        }
       }
     }
   }
